Saving a DTC comment is fragile. When writing the file fails, the exception escapes the dialog's confirm handler, the comment the user typed is lost, and the in-memory file already holds a comment that never reached disk.

Whitespace-only comments are also saved as-is and show as a blank row instead of the placeholder. A missing comment shows no placeholder either. Confirming the dialog without changing anything still rewrites the file.

Wanted behaviour:
- A failed save leaves the screen consistent with the disk, tells the user, and lets them try again without retyping.
- Blank comments count as empty.
- An unchanged comment is not written again.

Today OnCommentConfirmed does three things in a row. It assigns this.comment.Text to this.dtcsFile.Comment, calls this.dtcsFile.Save(FilePath), and then calls PopulateList. Nothing around the Save call catches anything. If the write fails, the exception leaves an Android dialog click callback, which most likely ends the app. Even if something higher up swallowed it, the in-memory DtcsFile would already carry the new comment. Any later rebuild of the list would then show a comment that is not on disk. The text the user typed lives only in the EditText held by the comment field, and that dialog is gone by then.

The fix belongs in this screen, because this is the only place in the file where the disk copy is written. The loading side already follows the same pattern: Init wraps DtcsFile.Load in a try/catch, logs with Trace.TraceError, and leaves the screen usable. Saving deserves the same care, plus one extra. The user has just typed something, so it must not be thrown away.

My approach is to remember the previous comment before assigning the new one. I try the save, and on failure I put the previous comment back. That keeps the in-memory state equal to the last comment known to be on disk. I then log the message, show it in a Toast, and reopen the editor with the typed text. Toast comes from Android.Widget, which the file already imports, so no new import is needed.

I use ex.Message rather than a string-table entry. The existing ids in this file belong to other messages, and I should not guess at new ones. After restoring the comment I still call PopulateList. The list text itself does not change, but the size row is read from disk on every rebuild, and a failed write has probably left the file at a different length.

To reopen the editor with the typed text, EditComment needs an optional starting text. It becomes EditComment(string initialText = null), and the starting text is initialText ?? this.dtcsFile.Comment ?? "". OnItemClick keeps calling EditComment() with no argument, so it behaves as before. The trailing ?? "" also means an EditText is never seeded with null when the stored comment is missing.

An alternative would be a retry button on an error dialog. That would need new button labels from the string table, which I do not have. Reopening the same editor reuses its existing title and buttons, and gives the user both choices: confirm again or cancel.

The second weakness is how emptiness is judged. PopulateList uses this.dtcsFile.Comment != "" to decide between the stored comment and the placeholder from StringTable.GetString(95668). A null comment passes that test, so the large text row gets null. A comment of only spaces or newlines also passes, so the row looks empty. In both cases the placeholder that is meant to invite the user to tap never appears.

The dialog allows multi-line input, so stray newlines are easy to type. I add a small static NormalizeComment helper that returns "" for null or whitespace-only text and the trimmed text otherwise. PopulateList and OnCommentConfirmed both use it, so the display test and the stored value follow one rule. The comment above commentText says an empty comment shows the placeholder. It becomes "missing, empty or blank", and its point that the placeholder is never saved still holds, because EditComment starts from the stored comment.

The third point is the no-op confirm. Pressing the positive button without editing currently rewrites the file. That is a needless disk write, and now also a needless chance to hit the failure path. I compare the normalized new text with the normalized previous comment and return early when they match. Comparing normalized values on both sides means an older stored comment with stray surrounding spaces is not rewritten merely because the user reopened and confirmed it.

Some examples. With Comment null, the current lines show a row with no text. The new lines show the placeholder, and the editor opens empty. With Comment "   ", the current lines show a blank row, and confirming "   " again rewrites the file with the same spaces. The new lines show the placeholder, and confirming does nothing, because both sides normalize to "". If the user types "  check wiring\n" over an empty comment, the current code stores the text verbatim. The new code stores "check wiring".

If Save then throws, the current code crashes out of the callback. The new code restores the empty comment, shows the error text, rebuilds the list, and reopens the dialog holding "  check wiring\n" exactly as typed. I pass the raw typed text, not the trimmed one, so the user sees what they wrote.

There are edge cases to check. A failed save may leave a partly written file; whether DtcsFile.Save writes atomically still has to be checked. The restored in-memory comment is still the right state for the screen, and the next successful save rewrites the whole file. Reopening the dialog replaces this.comment with a new EditText, which is fine, because the field is read only in the confirm handler of the dialog that created it. The file header describes the confirm path and has to mention the blank, unchanged and failure cases, so I update that paragraph. The remark that Cancel changes nothing on disk stays true.

Tests should pin down these behaviours. Null and whitespace-only comments show the placeholder row. Confirming an unchanged or blank-to-blank comment triggers no Save. Surrounding whitespace is trimmed before saving. When Save throws, dtcsFile.Comment equals its value from before the dialog, and the editor reopens with the untrimmed typed text.

@@ -3,8 +3,10 @@
  * editable comment, any supported properties and the file size. FilePath must be set before Init,
  * which loads the file. A load failure leaves dtcsFile null, and ViewDidLoad and
  * PrepareOptionsMenu then show an empty message and hide sharing. Tapping the comment row opens a
- * dialog whose confirm button saves the comment back to FilePath and rebuilds the list. Share and
- * delete both act on an entry built from FilePath.
+ * dialog whose confirm button saves the comment back to FilePath and rebuilds the list. A blank
+ * comment is stored as empty, an unchanged one is not written again, and a failed save keeps the
+ * previous comment in memory, reports the error and reopens the dialog with the typed text. Share
+ * and delete both act on an entry built from FilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,10 @@
 	void PopulateList()
 	{
 		var items = new List<QuickListItem>();
-		// An empty comment is shown as placeholder text, but EditComment starts from the stored
-		// comment, so the placeholder is never saved.
-		var commentText = this.dtcsFile.Comment != "" ? this.dtcsFile.Comment : StringTable.GetString(95668);
+		// A missing, empty or blank comment is shown as placeholder text, but EditComment starts
+		// from the stored comment, so the placeholder is never saved.
+		var storedComment = NormalizeComment(this.dtcsFile.Comment);
+		var commentText = storedComment != "" ? storedComment : StringTable.GetString(95668);
 
 		foreach (var group in this.dtcsFile.EcusDtcs)
 		{
@@ -180,9 +183,11 @@
 		ShowFileOptions(entry);
 	}
 
-	void EditComment()
-	{
-		var existing = this.dtcsFile.Comment;
+	void EditComment(string initialText = null)
+	{
+		// After a failed save the dialog reopens with the text the user typed; otherwise it starts
+		// from the stored comment.
+		var existing = initialText ?? this.dtcsFile.Comment ?? "";
 		
 		var adb = new AlertDialog.Builder(Activity);
 		// The text box is kept in a field so OnCommentConfirmed can read its text after the dialog
@@ -201,8 +206,42 @@
 	void OnCommentConfirmed(object sender, DialogClickEventArgs e)
 	{
 		// Cancel does nothing, so the file on disk changes only through this confirm path.
-		this.dtcsFile.Comment = this.comment.Text;
-		this.dtcsFile.Save(FilePath);
+		var typed = this.comment.Text;
+		var previous = this.dtcsFile.Comment;
+		var updated = NormalizeComment(typed);
+
+		// Confirming without a real change leaves the file on disk untouched.
+		if (updated == NormalizeComment(previous))
+		{
+			return;
+		}
+
+		this.dtcsFile.Comment = updated;
+
+		try
+		{
+			this.dtcsFile.Save(FilePath);
+		}
+		catch (Exception ex)
+		{
+			// The in-memory comment goes back to the last one known to be on disk, so the list never
+			// shows a comment that was not saved, and the user gets the typed text back to retry.
+			this.dtcsFile.Comment = previous;
+			System.Diagnostics.Trace.TraceError(ex.Message);
+			Toast.MakeText(Activity, ex.Message, ToastLength.Long).Show();
+			// The rebuild rereads the file size, which a failed write may have changed.
+			PopulateList();
+			EditComment(typed);
+			return;
+		}
+
 		PopulateList();
 	}
+
+	static string NormalizeComment(string text)
+	{
+		// Surrounding whitespace carries no meaning, and a comment that is only whitespace counts
+		// as empty so the placeholder shows for it.
+		return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+	}
 }
